The order lists show dispatch only as a percentage of the order's whole quantity, next to the WZ numbers. The planner cannot read how much still has to go out. The figure can also mislead: when extra units of one product have shipped, an order reads as fully dispatched although another product has not left at all.

In both lists, show for each order the quantity not yet dispatched and the number of products it concerns, counted product by product and ignoring cancelled positions. The existing columns, their order and their values should stay as they are.

Both order tables carry a decimal column called Odprawiono, and the comments around it say what it holds: the dispatched quantity of the order's products on WZ documents, times the unit factor, as a percentage of the non-cancelled ordered total. Odprawy then joins the numbers of those WZ documents. Nothing among these columns gives a quantity, so someone who wants to know what is left has to open the order and do the subtraction by hand.

The percentage has a second weakness, which comes from how it is built. It divides one total by another across all products of the order, so a surplus of one product cancels out a shortage of another. That is acceptable for a progress bar, but it is a poor basis for deciding what still has to be loaded.

A concrete order shows it. Take 100 units of product A and 100 of product B, neither cancelled, and WZ documents that hold 200 units of A at factor 1 and nothing of B. The present calculation gives 200 / 200 * 100, so Odprawiono shows 100 and the order looks finished. With the new columns the same row still shows 100 there, but it also shows an undispatched quantity of 100 and a product count of 1.

A simpler case checks the unit handling. One product is ordered at 200, and a WZ carries 50 units with a factor of 2. Odprawiono shows 50 today and keeps doing so. The dispatched amount in order units is 50 * 2 = 100, so the new quantity is 200 - 100 = 100, again for 1 product. The shortage has to use the same multiplication by PrzelicznikJm as the percentage, otherwise the two figures would disagree for every product with a factor other than 1.

The cheapest idea would be to subtract the two totals that the percentage already rests on. I reject it because it inherits the same flaw: in the first example the result would be 200 - 200, which is zero. So I group the non-cancelled positions by IdTw_Sub, compare each group with the WZ items for that product, and keep only the groups where something is missing.

I want two numbers and not one, because the quantity is a sum over products. An order may well mix goods measured in different units, and then a bare 100 says little about the work that remains. The count of products with a shortage puts it in proportion: 100 missing from one product is a different situation from 100 spread over eight. Both come from the same list of shortages, so they cannot contradict each other.

Position in the table matters. The file's own notes say that the column layout must match the numeric indexes passed to the grid calls, and that every index relies on the order. Putting the new figures beside Odprawiono would read better, but it would shift Odprawy and force a review of index arrays in two places. Appending them after Odprawy leaves every existing index alone: they land at 15 and 16 in the first table and at 14 and 15 in the second.

The two tables differ by one column but need exactly the same figures. I therefore do the work in one private method that takes the finished table and the order documents, adds the columns and fills each row from the order object stored under Zlecenie. It is called once per list, after the rows are built and before BeginUpdate, so the grid binds a complete table. Writing the calculation inline in both row loops would leave two copies to keep in step.

Document selection follows the rule that the Odprawy column uses: entries of type WZ for the order whose DokumentGT is not null. I build a lookup by Zlecenie_Id once per load, so that each row gets its own documents directly and does not scan the whole set again. An order without any WZ gets an empty sequence from the lookup, and its full ordered quantity is reported as missing.

Some edges need a decision. A product that is over-dispatched contributes nothing; it must not produce a negative shortage that eats into another one. Several positions of the same product are added together before the comparison, because a WZ item identifies only the product and not the position. A group whose ordered total is zero or below is skipped, in line with the percentage showing 0 when the total is not positive.

Cancelled positions are left out completely, so a product that occurs only on cancelled positions never counts as outstanding. The second list is different in kind, since it probably contains cancelled orders as well as finished ones. For those the figure simply states what never went out, which is why I name the columns after undispatched quantity and products and not after work still to do. An order with no positions gets 0 in both columns.

On types, the quantity column is decimal like Odprawiono, and the shortages are decimal too. I take Ilosc_Zlecenia and the WZ quantities to be decimal as well, which is very probable given the columns they feed but is confirmed by the first build. The collection types used by the new methods need System.Collections.Generic, so that using comes along.

Two comments need care. The one that speaks of the three decimal columns would be misleading once a fourth decimal column holds a plain quantity, so it should say which three it means. The layout notes should also mention the trailing columns, so that nobody who adds a column later is surprised by them. One thing still has to be checked in the running window: how a layout saved before the new columns existed treats them when it is restored.

A test should pin down the rows more than the grid. The most valuable case is the order with a surplus of A and nothing of B, expecting 100 and 1 while Odprawiono stays at 100. Next to it belong the factor case with 100 and 1, an order with no WZ, a fully dispatched order with 0 and 0, two positions of one product, and an order whose only shortage sits on a cancelled position. I would also assert that the new columns come last in both tables, because the index-based formatting depends on that.

@@ -6,9 +6,11 @@
  * documents into okno.buffor, builds a DataTable one row per order sorted by Termin, and binds it
  * to the grid. The grid is then formatted by column index. Both methods overwrite the same
  * ZleceniaProdukcji_lista, and their column layout must match the numeric indexes passed to the
- * adGridScheme calls.
+ * adGridScheme calls. Two columns with undispatched quantities are always appended at the end of
+ * both tables, after the indexed ones, so they do not shift any of those indexes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Produkcja.Interfejs.Kierownictwo.ZleceniaProdukcji;
@@ -61,8 +63,10 @@
                     dt.Columns.Add("Kierownik", typeof(string));
                     dt.Columns.Add("Kontrahent", typeof(string));
                     dt.Columns.Add("Na podstawie", typeof(string));
-                    // The three decimal columns hold percentages already scaled to 0 to 100, for
-                    // example a progress of 0.4 is stored as 40.
+                    // The next three decimal columns hold percentages already scaled to 0 to 100,
+                    // for example a progress of 0.4 is stored as 40. The undispatched quantity,
+                    // appended after the row loop at index 15, is a plain quantity. The number of
+                    // products it concerns follows at index 16.
                     dt.Columns.Add("Szacowany postęp", typeof(decimal));
                     dt.Columns.Add("Gotowe", typeof(decimal));
                     dt.Columns.Add("Odprawiono", typeof(decimal));
@@ -119,6 +123,9 @@
                             string.Join(", ", zleceniedokumenty.Where((ZlecenieDokument x) => x.Zlecenie_Id == zl.Id && x.Typ == TypDokumentuGT.WZ && x.DokumentGT != null).Select((ZlecenieDokument x) => x.NrPelny).ToArray())
                         });
                     }
+                    // Must run after the rows are added and before the table is bound, so that the
+                    // grid generates the two trailing columns together with the others.
+                    DodajKolumnyNieodprawione(dt, zleceniedokumenty);
                     //adGrid
                     okno.adGridScheme1.GridControl.BeginUpdate();
                     // Clearing columns and nulling DataSource makes the grid regenerate its
@@ -222,7 +229,8 @@
                     DataTable dt = new DataTable();
                     // This table has one column fewer than the first grid: 11 is Ukończono, 12 is
                     // Odprawiono and 13 is Odprawy. Every index passed to the grid calls below
-                    // relies on this order.
+                    // relies on this order. The undispatched quantity and product count are
+                    // appended after the row loop, at 14 and 15.
                     dt.Columns.Add("Zlecenie", typeof(Zlecenie));
                     dt.Columns.Add("Utworzono", typeof(DateTime));
                     dt.Columns.Add("Data akceptacji", typeof(DateTime));
@@ -251,7 +259,10 @@
                         // Odprawiono is the dispatched quantity of the order's products on WZ
                         // documents, times the unit factor, as a percentage of the non-cancelled
                         // ordered total. It is 0 when that total is not positive. Odprawy joins
-                        // the numbers of the WZ documents that have a loaded DokumentGT.
+                        // the numbers of the WZ documents that have a loaded DokumentGT. The
+                        // percentage compares totals over all products, so a surplus of one
+                        // product can hide a shortage of another. The columns appended after the
+                        // loop are counted per product for that reason.
                         dt.Rows.Add(new object[]
                         {
                             zl,
@@ -279,6 +290,8 @@
                             string.Join(", ", zleceniedokumenty.Where((ZlecenieDokument x) => x.Zlecenie_Id == zl.Id && x.Typ == TypDokumentuGT.WZ && x.DokumentGT != null).Select((ZlecenieDokument x) => x.NrPelny).ToArray())
                         });
                     }
+                    // Same two trailing columns as in the first grid, added before binding.
+                    DodajKolumnyNieodprawione(dt, zleceniedokumenty);
                     //adGrid
                     okno.adGridScheme2.GridControl.BeginUpdate();
                     // Regenerates columns from the new table so the index-based formatting applies
@@ -354,5 +367,52 @@
             }
             else return false;
         }
+
+        /// <summary>
+        /// Appends two columns at the end of a filled order table: the quantity not yet dispatched
+        /// and the number of products it concerns. Each row must hold its order in the "Zlecenie"
+        /// column. The WZ documents have to be loaded into the buffer beforehand.
+        /// </summary>
+        private static void DodajKolumnyNieodprawione(DataTable dt, IEnumerable<ZlecenieDokument> zleceniedokumenty)
+        {
+            DataColumn kolumnaIlosc = dt.Columns.Add("Nieodprawiona ilość", typeof(decimal));
+            DataColumn kolumnaTowary = dt.Columns.Add("Nieodprawione towary", typeof(int));
+            // The same documents that are listed in the Odprawy column, grouped by order.
+            var dokumentyWZ = zleceniedokumenty
+                .Where((ZlecenieDokument x) => x.Typ == TypDokumentuGT.WZ && x.DokumentGT != null)
+                .ToLookup((ZlecenieDokument x) => x.Zlecenie_Id);
+            foreach (DataRow wiersz in dt.Rows)
+            {
+                Zlecenie zl = (Zlecenie)wiersz["Zlecenie"];
+                // An order without WZ documents gets an empty sequence from the lookup.
+                List<decimal> braki = NieodprawioneIlosci(zl, dokumentyWZ[zl.Id]);
+                wiersz[kolumnaIlosc] = braki.Sum();
+                wiersz[kolumnaTowary] = braki.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the missing quantity of every product of the order that is not fully dispatched,
+        /// one entry per product. Cancelled positions are ignored. Fully dispatched and
+        /// over-dispatched products give no entry, so a surplus never reduces another shortage.
+        /// </summary>
+        private static List<decimal> NieodprawioneIlosci(Zlecenie zl, IEnumerable<ZlecenieDokument> dokumentyWZ)
+        {
+            var pozycjeWZ = dokumentyWZ.SelectMany((ZlecenieDokument d) => d.DokumentGT.PozycjeDokumentu).ToArray();
+            List<decimal> braki = new List<decimal>();
+            // A WZ item points to a product, not to an order position, so positions of the same
+            // product are added together before the comparison.
+            foreach (var towar in zl.Pozycje.Where((PozycjaZlecenia p) => !p.Anulowana).GroupBy((PozycjaZlecenia p) => p.IdTw_Sub))
+            {
+                decimal zamowiono = towar.Sum((PozycjaZlecenia p) => p.Ilosc_Zlecenia);
+                if (zamowiono <= 0) continue;
+                // Converted with the unit factor, the same way as for the Odprawiono percentage.
+                decimal odprawiono = pozycjeWZ
+                    .Where((IPozycjaDokumentuERP p) => p.Towar_Id == towar.Key)
+                    .Sum(p => p.IloscMagazynowa * p.Towar.PrzelicznikJm);
+                if (odprawiono < zamowiono) braki.Add(zamowiono - odprawiono);
+            }
+            return braki;
+        }
     }
 }
